The remaining-time display during a matrix search prices every unmeasured cell at relax time plus BER time plus a fixed 1.5 seconds, however long cells really take. On a setup whose cells run slower or faster than that, the estimate stays wrong by the same amount per cell for the whole run, which adds up on a large matrix. Once a few cells of a run have been measured, the estimate should follow the pace actually seen, and carry it into later starting presets. Until then it should stay as it is today, and each run should start fresh.

The remaining time is computed as the number of cells left times the sum of relax time, BER time and 1.5, plus whatever remains of the current relax and BER countdowns. The first two terms are what the user configured. The third is a constant that stands for everything else a cell costs, and nothing ever compares it with what happens on the bench.

The error is therefore proportional to the cells left. With relax time 2 and BER time 10, each cell is priced at 13.5 seconds. If a cell really takes 16 seconds, then with 96 cells left and both countdowns at 0 the present lines give 1296 seconds, while the scan needs 1536. The display is four minutes short, and each finished cell only removes another 13.5 from a total that was too small to begin with.

The information needed to do better is already at hand. The calculation reads CellsMeasured on every pass, so watching that counter against a clock gives the true cost per cell. I prefer this to exposing the 1.5 as a setting, because a user would have to time cells by hand to fill it in, and the right value probably depends on the instrument and the link. It also needs no new model parameter, so nothing stored changes.

I measure between two counter values rather than from the start of the scan. The point at which the scan sequence raises CellsMeasured, at the start or the end of a cell, is something I would still have to check, and timing from the scan start would be off by one cell in one of those cases. Starting the clock when the counter first rises and dividing by the cells counted after that gives the same answer either way. It also copes with a counter that jumps to 2 between two updates, because the first value seen is simply the base.

I take the whole observed time per cell, not a corrected overhead added to the configured times. If cells finish sooner than configured, an overhead would turn negative and need clamping, and the estimate would stay too high. The whole figure handles both directions: cells that take 9 seconds with the same settings give 864 seconds for 96 cells instead of 1296. The relax and BER countdowns are still added exactly as now, so the display keeps moving between finished cells.

The updates probably come about once a second, so both ends of the measured span can be late by around that much. On a single cell that is a visible error, and it would make the display jump. I wait until three cells have been counted after the first one, which divides the error by at least three, and it keeps shrinking as the span grows. In the example, the counter is first seen at 1 and reaches 4 after 48 seconds, so the pace becomes 16 and the 96 cells left come to 1536. Before that the old sum applies unchanged, and a matrix too small to get there never leaves it.

The pace is only recalculated when the counter has risen. Dividing on every update would include the time already spent in an unfinished cell and make the figure drift upwards until the next cell lands. For the clock I use Stopwatch instead of wall-clock time, because a system time adjustment in the middle of a run would otherwise distort the pace for all remaining cells.

Two resets matter, and they are different. WaitingTimer sets CellsMeasured back to 0 for each preset, so the counting window must restart at that point; otherwise link training and a possible reset prompt would be charged to cells. The pace already found is kept there, since the settings for later presets are probably the same and a measured value beats the fixed sum. FinishMeasure is where a run ends, completed or aborted, and there the pace is dropped as well, so that a new run with other times does not inherit it. It goes just before StopMeas.

This relies on the same state object serving the whole run. That is probably so, but it should be confirmed against how the states are registered. If a fresh object were used for a later preset, the only consequence would be that the estimate falls back to the present sum until enough cells are counted again.

A test should pin four things: that the estimate equals the old sum while fewer than three cells have followed the first one counted; that it then follows the observed pace both above and below the configured time; that a preset change keeps the pace but not the window; and that finishing a run clears both. Since the clock is real, such a test needs short real delays and a tolerance rather than exact seconds.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Framework;
@@ -28,6 +29,21 @@
     /// </summary>
     class StateMeasure : StateBase
     {
+        // Number of cells that must be counted after the first one before the observed pace is
+        // trusted. The counter is only sampled on the progress tick, so shorter spans are too rough.
+        private const int MinPaceCells = 3;
+
+        // Seconds charged per cell on top of relax and BER time until a pace has been observed.
+        private const double DefaultCellOverhead = 1.5;
+
+        // Runs from the moment the first measured cell of the current preset is noticed.
+        private readonly Stopwatch paceWatch = new Stopwatch();
+        private int paceFirstCells = 0;
+        private int paceLastCells = 0;
+
+        // Observed seconds per cell in this run, or 0 while no pace is known.
+        private double observedCellSeconds = 0;
+
         public StateMeasure()
             : base(Meas.State.Measure)
         {
@@ -55,6 +71,8 @@
             EnableCellSelection(false);
             // Force screen update first
             Models.GetParamNum(ModelId.MatrixSearchResults, ParameterId.CellsMeasured).SetValue(0);
+            // Counting starts over with the counter, but a pace found in an earlier preset is kept.
+            restartPaceWindow();
             Models.GetParamEnum(ModelId.MatrixSearchResults, ParameterId.CellScanState).SetText("0");
             Models.GetParamNum(ModelId.MatrixSearchResults, ParameterId.RelaxTimeRemain).SetValue(0);
             Models.GetParamNum(ModelId.MatrixSearchResults, ParameterId.BerMeasTimeRemain).SetValue(0);
@@ -365,6 +383,10 @@
                 StateUtil.SetRemainingTime(0);
             }
 
+            // The next run may use other times, so it must not inherit this run's pace.
+            restartPaceWindow();
+            observedCellSeconds = 0;
+
             this.StopMeas();
         }
 
@@ -568,17 +590,54 @@
 
             // CellsMeasured is zeroed in WaitingTimer at each preset, so this subtracts only the
             // current preset's progress.
-            num_cells -= (int)Models.GetParamNum(ModelId.MatrixSearchResults, ParameterId.CellsMeasured).GetValue();
+            int cells_measured = (int)Models.GetParamNum(ModelId.MatrixSearchResults, ParameterId.CellsMeasured).GetValue();
+            num_cells -= cells_measured;
+            updateCellPace(cells_measured);
 
             int relax_time = (int)Models.GetParamNum(ModelId.MatrixSearchParameters, ParameterId.RelaxTime).GetValue();
             int test_time = (int)Models.GetParamNum(ModelId.MatrixSearchParameters, ParameterId.BerMeasureTime).GetValue();
-            // Each remaining cell is charged relax time + BER time + 1.5 s, plus whatever is left
-            // of the current cell. For example, 4 cells with relax 2 and test 10 give 4 * 13.5 =
-            // 54, and with relax_remain 3 the total is 57. The cast truncates, so 3 cells give 40,
-            // not 40.5.
-            long estimated_remaining = (long)(num_cells * (relax_time + test_time + 1.5)) + relax_remain + ber_remain;
+            // Each remaining cell is charged the observed pace, or relax time + BER time + 1.5 s
+            // while no pace is known, plus whatever is left of the current cell. For example, 4
+            // cells with relax 2 and test 10 give 4 * 13.5 = 54 without a pace, and with
+            // relax_remain 3 the total is 57. The cast truncates, so 3 cells give 40, not 40.5.
+            double cell_seconds = observedCellSeconds > 0 ? observedCellSeconds : relax_time + test_time + DefaultCellOverhead;
+            long estimated_remaining = (long)(num_cells * cell_seconds) + relax_remain + ber_remain;
 
             StateUtil.SetRemainingTime(estimated_remaining);
+        }
+
+        /// <summary>
+        /// Derives the seconds per cell from the progress of the measured-cell counter. The first
+        /// count seen only starts the clock, so it does not matter how the counter got there. The
+        /// pace is updated only when the counter rises, which keeps an unfinished cell out of it.
+        /// </summary>
+        private void updateCellPace(int cells_measured)
+        {
+            if (cells_measured <= paceLastCells)
+            {
+                return;
+            }
+
+            paceLastCells = cells_measured;
+            if (!paceWatch.IsRunning)
+            {
+                paceFirstCells = cells_measured;
+                paceWatch.Restart();
+                return;
+            }
+
+            int cells = cells_measured - paceFirstCells;
+            if (cells >= MinPaceCells)
+            {
+                observedCellSeconds = paceWatch.Elapsed.TotalSeconds / cells;
+            }
+        }
+
+        private void restartPaceWindow()
+        {
+            paceWatch.Reset();
+            paceFirstCells = 0;
+            paceLastCells = 0;
         }
 
         public override void SettlingTimer()
